The tests that copy herd files over an existing copy cannot tell whether the old copy is really replaced. They ask for the same herd both times, so a stale file looks just like a fresh one. Copying different herds over an old copy should be covered, for both the master and the production file, so that cows left over from an earlier copy are noticed.

The one-herd copy test runs its filter twice into the same folder, and its comment says that the second round destroys the old copy. Both rounds use the criterion herd=200^C, though, so the correct result is the same after either one. The loop only asserts that FilterFiles returns true. If the second call returned true and left the old file untouched, the destination would still hold cow 21 and nothing in these lines would object. The claim in the comment is therefore not really tested.

What exposes a stale copy is a change of selection between two copies. I keep the repeated herd=200^C, because copying the same herd again is a case worth having. After it I ask for herd=100^C^H|300^C, and then for herd=200^C once more. The control numbers in the destination are compared after every copy, not only at the end, because the last selection matches the first and a final check alone would again accept a file that was never rewritten. Going both ways also covers a new copy that holds more cows than the old one and a new copy that holds fewer.

Take a filter that writes the first copy and afterwards only reports success. Under the present lines the file holds 21 after both rounds, and both assertions pass. Under the new lines the third copy should leave 11, 12 and 31, the file still holds 21, and the test fails there. Now take a filter that adds to the old file instead of destroying it. The third copy would leave 11, 12, 21 and 31, which fails as well, whereas adding cow 21 to a file that already has it could easily go unnoticed today.

The production file deserves the same check, since its keys have no hfr and the selection probably takes a somewhat different route for it. The several-herds test has just read production cows 11 and 41 from its destination, so it already has an old copy to overwrite. I ask for herd=200^C^H on top of that, the herd that selection left out. The master file should then hold 21 and 22 and the production file only 21, with no trace of 11 or 41. Extending this test is cheaper than building the same two source files again in a separate one.

Two details need care. The list of control numbers has to be emptied before the second read, or 11 and 41 from the first would still be in it and fail the test for the wrong reason. I also read into a new Prod0 instead of reusing proto, which still carries the last record read, so the second pass does not depend on whether Next looks at the contents of the record it is given. The existing expectations all stay, and only test code changes.

@@ -315,8 +315,15 @@
             // The destination lies inside _dir, so Dispose removes it as well.
             string dest = Path.Combine(_dir, "out") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dest);
-            for (int i = 0; i < 2; i++)   // first with no old copy, then destroying the old copy
-                Assert.True(DpwDataFilter.FilterFiles(_dir, "", dest, "", new List<FilterCriteria> { new FilterCriteria("lannolor200m.mw", "herd=200^C") }));
+            // The first copy finds no old one, and the second destroys an old copy of the same
+            // herd. The two after that ask for other herds than the old copy holds, so an old copy
+            // left in place, or cows left over from it, would show in the control numbers.
+            foreach (string herds in new[] { "herd=200^C", "herd=200^C", "herd=100^C^H|300^C", "herd=200^C" })
+            {
+                Assert.True(DpwDataFilter.FilterFiles(_dir, "", dest, "", new List<FilterCriteria> { new FilterCriteria("lannolor200m.mw", herds) }));
+                int[] kept = herds == "herd=200^C" ? new[] { 21 } : new[] { 11, 12, 31 };
+                Assert.Equal(kept, Ctls(dest + "lannolor200m.mw"));
+            }
             var d = new Db();
             d.Open(dest, "", "200");
             var cow = new DpwMaster();
@@ -377,6 +384,19 @@
             while (prod.Next(proto) == DB4RC.OK) left.Add(proto.ctl);
             prod.Close();
             Assert.Equal(new[] { 11, 41 }, left.ToArray());   // production keys have no hfr: herd 400 is kept whole
+
+            // Both files are copied again over the copies just read, now for the one herd those
+            // left out. Nothing of herds 100, 300 and 400 may remain in either of them.
+            herds = "herd=200^C^H";
+            Assert.True(DpwDataFilter.FilterFiles(_dir, "", dest, "", new List<FilterCriteria> { new FilterCriteria("lannolor200m.mw", herds), new FilterCriteria("lannolor200p.pw", herds) }));
+            Assert.Equal(new[] { 21, 22 }, Ctls(dest + "lannolor200m.mw"));
+            prod = new DB4 { DatabaseName = dest + "lannolor200p.pw" };
+            prod.Open();
+            left.Clear();
+            var rec = new RENREVIO.Common.Dpw.Cow.DB4Recs.Prod0();
+            while (prod.Next(rec) == DB4RC.OK) left.Add(rec.ctl);
+            prod.Close();
+            Assert.Equal(new[] { 21 }, left.ToArray());
         }
 
         /// <summary>
